The modal dialog helper in our sketch tests can only say yes: whatever an answer fills in, the accept button is clicked afterwards. So no test here covers a user who backs out of a dialog, and a grid import, a merge or an elevation range that takes effect despite being cancelled would go unnoticed. Tests should be able to dismiss a dialog, including after something has been entered in it. Cover backing out of the import at either of its dialogs, of the merge, and of the elevation range. Answers that exist today must behave as they do now.

The helper's tick handler takes the next queued answer, invokes it on the form, and then posts a delegate that presses whatever button the form's AcceptButton holds. A null answer leaves the controls alone, but the press still follows. Every answer therefore ends in acceptance unless it takes the button away itself. The comment above the posted delegate already allows for that: an answer that confirms by itself clears AcceptButton. Nothing here offers the opposite outcome, a dialog the user backs out of.

That matters because backing out is an ordinary thing to do with these dialogs, and its failure is quiet. If the code under test ignored the dialog result and read the controls anyway, a cancelled merge would replace a grid, and a cancelled import would discard one and probably leave a stray step on the undo list. Tests that always accept cannot tell such code from correct code.

I want dismissal to be another kind of answer, next to Fill and File, because the queue already gives each dialog its own answer in order. A flag on the constructor would apply to every dialog in the block, which is wrong for the import: there the options dialog has to be accepted before the file dialog can be cancelled. A per-dialog answer expresses that directly and leaves the constructor's signature alone.

The new answer, Cancel, takes an optional inner answer and runs it first. That lets a test tick a box or type a path and then back out, which is the sharper case. A file dialog cancelled with an empty name proves little, since code that only checks for an empty name would pass too. With a usable path typed in, the dialog result is what should stop the import. Taking another answer rather than name and value pairs means that Fill and File can both be wrapped.

After the inner answer, Cancel sets AcceptButton to null and DialogResult to DialogResult.Cancel. The order of events needs care, because the tick still posts its delegate after the answer returns. The delegate reads AcceptButton when it runs, not when it is posted, so it finds null and the conditional call does nothing. Setting the result on a modal form ends its loop, so there is no need to look for a cancel button, which some forms may not have.

Take the elevation range as an example. The test sets 6 and 8 and asserts those two values. With the present helper, an answer filling tbxMin with 0 and tbxMax with 100 is followed by the press, so the dialog is accepted and the range presumably becomes 0 to 100. With the same Fill wrapped in Cancel, the two boxes still receive 0 and 100, but the dialog returns Cancel and the range must still read 6 and 8. The colours are read after the cancelled dialog, so the existing comparison also covers a layer recoloured by mistake.

The import has two dialogs, so it gets its own test with two cancellations. It starts from a structured grid of two cells and remembers the cell coordinates and the newest undo item. First the options dialog is cancelled with rbtnStructureless set to True, and exactly one dialog must have been seen, because no file should be asked for afterwards. Then the options are accepted and the file dialog is cancelled with a path typed in, which must give exactly two dialogs.

The file typed in that second case is a valid unstructured grid whose cells are a quad and a triangle. If the path were used despite the cancellation, the coordinates would differ from the two unit squares and the grid would no longer be structured. Accepting the same two answers today requests precisely that import; wrapping the file answer in Cancel must leave both squares in place. After each cancellation I compare the coordinates, the structure flag and the undo item.

For the undo list I compare the item that Peek returns by identity, not a count. A cancelled import that recorded an empty step would put a different item on top, and Assert.Same catches it. The import test then finishes with a single Undo, which must empty the grid. That pins the consequence a user would notice: one press still takes back the real import, with no dead step in front of it.

The merge case belongs in the existing merge test, just before the unstructured merge. There the row is already merged as a structured grid, and the answer ticks chbxAsStructureless and cancels. Had the merge gone ahead, the grid would probably lose its I numbering, so I check that the structure flag holds, that I still reads 1 to 4, and that the undo item is the same. The accepted merge follows with the same box ticked, so the two outcomes sit next to each other.

These expectations describe what cancelling ought to mean, and whether the import, merge and range code all honour the dialog result still has to be checked by running the tests. If one of them does not, the failing assertion points at a real fault, and the check should not be loosened to suit it. One limit is worth knowing: a message box dismissed this way returns Cancel even if it offers other buttons, so a test that needs a No would want a different answer.

Other test classes also build Dialogs with Fill, File, null and answers of their own, and they read Seen. None of those paths changes, because the tick logic, the queue and the recording stay as they are, and only an answer built with Cancel behaves differently. Two comments do need correcting: the class summary says that the accept button is always clicked, and the remark above the posted delegate mentions only answers that confirm by themselves.

@@ -254,6 +254,45 @@
         }
 
         [Fact]
+        public void CancelledImportKeepsTheGridAndAddsNoUndoStep()
+        {
+            var imported = sketch.ImportedGridLayer;
+            string inp = Write("grid.inp", "I J corners", "1 1 0 0 1 0 1 1 0 1", "2 1 1 0 2 0 2 1 1 1");
+            using (new Dialogs(null, Dialogs.File(inp)))
+            {
+                imported.ImportGrid();
+            }
+            var cells = XY(imported.GridFeatureSet.Features);
+            var step = UndoRedoManagement.Instance.UndoList.Peek();
+
+            // Cancelled at the options, the import asks for no file.
+            using (var dialogs = new Dialogs(Dialogs.Cancel(Dialogs.Fill("rbtnStructureless", "True"))))
+            {
+                imported.ImportGrid();
+                Assert.Single(dialogs.Seen);
+            }
+            Assert.True(imported.GridFeatureSet.IsGridStructure);
+            Assert.Equal(cells, XY(imported.GridFeatureSet.Features));
+            Assert.Same(step, UndoRedoManagement.Instance.UndoList.Peek());
+
+            // The path typed before cancelling names a valid grid, a quad and a triangle, so using
+            // it by mistake would change the cells.
+            string txt = Write("grid.txt", "5 2 1 1", "1 0 0", "2 1 0", "3 1 1", "4 0 1", "5 2 0.5", "1 1 2 3 4", "2 2 5 3");
+            using (var dialogs = new Dialogs(Dialogs.Fill("rbtnStructureless", "True"), Dialogs.Cancel(Dialogs.File(txt))))
+            {
+                imported.ImportGrid();
+                Assert.Equal(2, dialogs.Seen.Count);
+            }
+            Assert.True(imported.GridFeatureSet.IsGridStructure);
+            Assert.Equal(cells, XY(imported.GridFeatureSet.Features));
+            Assert.Same(step, UndoRedoManagement.Instance.UndoList.Peek());
+
+            // One undo takes back the real import; no empty step stands in front of it.
+            Undo();
+            Assert.Empty(imported.GridFeatureSet.Features);
+        }
+
+        [Fact]
         public void AreaGridsMergeStructuredOrUnstructuredAndUndo()
         {
             var merged = MergedRow();
@@ -265,6 +304,16 @@
             // laid them out.
             Assert.Equal(new[] { 0.0, 0, 1, 0, 1, 1, 0, 1 }, merged.G_N_Feature[first].SelectMany(n => new[] { n.Node.Point.X, n.Node.Point.Y }));
 
+            // A merge cancelled with the box ticked keeps the structured row and adds no undo step.
+            var step = UndoRedoManagement.Instance.UndoList.Peek();
+            using (new Dialogs(Dialogs.Cancel(Dialogs.Fill("chbxAsStructureless", "True"))))
+            {
+                sketch.MergeGrid();
+            }
+            Assert.True(merged.GridFeatureSet.IsGridStructure);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, merged.G_N_Feature.Keys.Select(g => g.Grid.I).OrderBy(i => i));
+            Assert.Same(step, UndoRedoManagement.Instance.UndoList.Peek());
+
             using (new Dialogs(Dialogs.Fill("chbxAsStructureless", "True")))
             {
                 sketch.MergeGrid();
@@ -372,6 +421,13 @@
                 grid.SetGridElevation();
             }
             Assert.True(grid.GridFeatureSet.HasElevationMinValue && grid.GridFeatureSet.HasElevationMaxValue);
+            Assert.Equal(new[] { 6.0, 8 }, new[] { grid.GridFeatureSet.ElevationMinValue, grid.GridFeatureSet.ElevationMaxValue });
+            // A range typed into a cancelled dialog is not taken over; the colours read below must
+            // still be those of 6 to 8.
+            using (new Dialogs(Dialogs.Cancel(Dialogs.Fill("tbxMin", "0", "tbxMax", "100"))))
+            {
+                grid.SetGridElevation();
+            }
             Assert.Equal(new[] { 6.0, 8 }, new[] { grid.GridFeatureSet.ElevationMinValue, grid.GridFeatureSet.ElevationMaxValue });
             var colour = new ElevationColor { MinValue = 6, MaxValue = 8 };
             var fills = grid.G_N_Feature.Keys.OrderBy(g => g.Grid.I).Select(g => ((PolygonCategory)grid.GridLayer.GetCategory(g)).Symbolizer.Patterns[0].FillColor).ToList();
@@ -443,8 +499,9 @@
 
     /// <summary>
     /// Answers the modal dialogs opened while it lives, in order, as a user would: an answer fills
-    /// the dialog's controls (null leaves them), then its accept button is clicked. The text of
-    /// each dialog answered (a message box's message) is kept in Seen.
+    /// the dialog's controls (null leaves them), then its accept button is clicked, unless the
+    /// answer cancels the dialog. The text of each dialog answered (a message box's message) is
+    /// kept in Seen.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -488,7 +545,7 @@
                     this.answers.Dequeue()?.Invoke(form);
                 }
                 // Clicked after the tick, so a message the click opens is answered too; an answer
-                // that confirms by itself clears AcceptButton.
+                // that confirms or cancels by itself clears AcceptButton.
                 form.BeginInvoke(new Action(() => (form.AcceptButton as Button)?.PerformClick()));
             };
             timer.Start();
@@ -534,6 +591,22 @@
             return form => All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         }
 
+        /// <summary>
+        /// Dismisses the dialog instead of accepting it, after the given answer, if any, has filled
+        /// its controls.
+        /// </summary>
+        public static Action<Form> Cancel(Action<Form> answer = null)
+        {
+            return form =>
+            {
+                answer?.Invoke(form);
+                // Without an accept button the click that follows every answer presses nothing.
+                form.AcceptButton = null;
+                // Setting the result of a modal form closes it.
+                form.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         public void Dispose()
         {
             // Disposing the timer stops its ticks, so dialogs opened later are no longer answered.
